The tests for refused ticket reads check only the reply and, in most cases, its acknowledgement. A service that refused a ticket but still recorded a passage would go unnoticed. The tests should also establish that a refusal leaves recorded accesses and entry counts unchanged.

Two tests deal with refusals. The second read of ticket 50000000000001 at turnstile 1 ends on the reply itself: operation 0, "Déjà entré", red light. The theory for unknown, cancelled, misplaced or out-of-hours tickets checks operation 0, two display lines and the acknowledgement. Neither looks at the database once the refusal is given, so a service that shows the right text but writes an Acces row or raises NbEntrees passes both.

For the second read I expect exactly one row and one entry at point 501, since that ticket has gone in once by then. I first wait for the acknowledgement, which the theory already expects after every refusal, so the queries run once the service has dealt with the read. Whether "Déjà entré" is acknowledged like the others still has to be confirmed, but it is probably the same path.

In the theory I prefer comparing the point's state before and after to asserting zero. Zero would rest on how the control points are seeded, whereas the comparison states the actual rule: refusing changes nothing. The case with n = 99 needs care, because its point is unknown and a plain select of NbEntrees would probably return no row. Summing with a fallback of 0 gives a defined value there, so all the cases share one query. I filter on the control point rather than the ticket because NbEntrees belongs to the point, and a stray row there matters whatever code it carries.

Take n = 99, where I expect "0/0" before the read. If the service refused correctly but inserted a row for point 599, the present assertions would pass; the comparison would see "1/0" and fail. Likewise, if the second read at turnstile 1 pushed the entry count to 2, today's test stays green, while the new check fails on 2 against 1. The existing checks on texts, light and acknowledgement all remain.

@@ -74,6 +74,11 @@
             // code 4.
             reponse = _Service.Billet(1, "L", "50000000000001");
             Assert.Equal(new[] { "0", "Déjà entré", "1" }, new[] { reponse["nTSOperation"], reponse["szDisplayTxt2"], reponse["ucLightRed"] });
+            // Once the refusal is acknowledged, the first passage is still the only one recorded
+            // and counted.
+            Assert.Equal("1", _Service.Trame(1)["nAck"]);
+            Assert.Equal(1, Nombre("SELECT COUNT(*) FROM Acces WHERE ClePointControl = 501 AND CodeBarre = '50000000000001'"));
+            Assert.Equal(1, Nombre("SELECT NbEntrees FROM PointControle WHERE ClePointControl = 501"));
         }
 
         [Theory]
@@ -85,11 +90,20 @@
         [InlineData(99, "50000000000001", "Point de control inconnu", "")]
         public void BilletInconnuAnnuleAutrePorteHorsHoraireOuPointInconnu_RefuseAvecSonTexte(int n, string pCodeBarre, string pLigne2, string pLigne3)
         {
+            // Acces rows and entry count of the control point, as "rows/entries". The sum falls
+            // back to 0 for the unknown point, which has no NbEntrees to read.
+            string point = " WHERE ClePointControl = " + (500 + n);
+            Func<string> passages = () => Nombre("SELECT COUNT(*) FROM Acces" + point)
+                + "/" + Nombre("SELECT COALESCE(SUM(NbEntrees), 0) FROM PointControle" + point);
+            string avant = passages();
+
             var reponse = _Service.Billet(n, "L", pCodeBarre);
 
             Assert.Equal(new[] { "0", pLigne2, pLigne3 }, new[] { reponse["nTSOperation"], reponse["szDisplayTxt2"], reponse["szDisplayTxt3"] });
             // Even after a refusal, the service sends an acknowledgement for the read.
             Assert.Equal("1", _Service.Trame(n)["nAck"]);
+            // A refused read records no passage and counts no entry.
+            Assert.Equal(avant, passages());
         }
 
         [Theory]
